Selecting an enlarged hand card is supposed to nudge it inwards when it sits at the far left or far right of the row, so that it does not grow past the edge. With seven cards in hand this goes wrong. The leftmost card is nudged although there is still a free place beside it, while the rightmost card, which is in the last place of the row, is not nudged at all. Selected cards should move inwards exactly when they occupy an outermost place, whatever the hand size. Hands of up to six and a full, settled hand of eight should behave as today.

The trouble starts with how the row fills. The fill order in m_cardBigPosOrder is 3, 4, 5, 2, 6, 1, 7, 0, so a growing hand spreads from the middle but not symmetrically. Seven cards take slots 1 to 7, and slot 0 is only reached by the eighth card. The right end is therefore in use one card earlier than the left end.

The selected setter assumes the opposite. It shifts 0.2 to the left when the leading role owns more than seven cards and m_orderInHand is 7, and it shifts 0.2 to the right when the role owns more than six and m_orderInHand is 0. Those conditions would suit a row whose seventh card goes to slot 0, which is not the row this fill order produces.

Seven cards show both mistakes at once. The card with order 0 stands in slot 1, yet the count is above six, so today it gets an offset of (0.2, 0.3, -2.0) and slides towards its right-hand neighbour for no reason. The card with order 6 stands in slot 7, matches neither condition, and gets (0, 0.3, -2.0). It then grows by 30 per cent in the last slot, probably over the edge of the screen, which is what the shift seems meant to prevent. With the slot deciding, order 0 gets (0, 0.3, -2.0) and order 6 gets (-0.2, 0.3, -2.0).

There is a second weakness in the same conditions. They read the live size of the leading role's hand, while the positions come from the count given to arrangePosCardBigInHand. I know that callers pass different things there: the leading role's count, the count of whichever role uses a card, and in one place a separate cardsCnts value. If the row was arranged for eight and the owned count has since dropped to seven, the card with order 7 is still standing in slot 7 but today receives no sideways shift. Deciding by slot gives it -0.2, because the answer then comes from the same arrangement as the position.

I could simply change the numbers so that the right-hand test accepts order 6 in a hand of seven and the left-hand test waits for eight. That repairs the plain seven-card case, but it writes the fill order down a second time as arithmetic on counts, and it keeps the dependence on a hand size that may not match the arrangement. Anyone who later reorders m_cardBigPosOrder would bring the same fault back without noticing.

Using m_posIndex directly is also tempting, since the arranging code already writes the slot number onto each card. However, the setter looks up its position by m_orderInHand. If a card's order and its posIndex ever disagree, for example because the order was assigned after the last arrangement, position and shift would describe two different places. I prefer to take both from one lookup, so that they cannot drift apart.

So the sorted list holds slot numbers instead of positions. A position can always be read from m_cardBigInHandPos with the slot number, whereas going from position to slot needs the search that the arranging loop performs today. With slot numbers in the list, that inner loop is no longer needed, and posIndex is assigned directly from the slot being placed.

Sorting integers has to give the same left-to-right order as sorting positions by x. The comment beside the sort already says that five cards come out as slots 2, 3, 4, 5, 6, which is plain ascending order, so the default sort is enough. It means the arranging code no longer uses cardPosComparer. I leave that class alone, because whether anything else uses it still has to be checked.

The shift itself goes into a small static function that takes a slot: slot 0 moves right, the last slot moves left, and everything else stays at zero. I take the last slot from the length of the fill order rather than writing 7 again, and the amount remains 0.2 in one named constant. The rise of 0.3 and the move of -2.0 along z stay in the setter as they are, since they apply to every selected card.

Deselecting has to follow the new list too, because it casts the stored element to a Vector3 and would fail on a boxed integer. It reads the slot and then the table entry, so the card returns to the same place as before, and the scale line below it needs no attention. An order outside the arranged hand still fails on the list lookup, as it does now. I do not soften that, because it points to a caller mistake rather than to this problem.

The visible effect is limited to selection. Positions and posIndex after arranging are the same for every hand size. For up to six cards, no card is in slot 0 or slot 7, so no sideways shift occurs, just as today. For eight cards with matching counts, the first still moves right and the last still moves left. Only the two end cards of a seven-card hand change, along with cases where the owned count and the arranged count differ. Anything that is placed from the card's bounds after it is selected, probably the description corners, moves with those cards.

A test should arrange seven cards, give each its order, put them in INHAND_BIG and select them one at a time. It should compare each local position with the one recorded after arranging: 0.2 less in x for the last card, no change in x for the first, and 0.3 more in y for both. The same check with six and eight cards pins down what must not change, and deselecting should bring every card back to its recorded position. A final case should arrange eight cards, lower the owned count to seven and confirm that the card in slot 7 still moves inwards.

@@ -53,20 +53,26 @@
     private static Vector3[] m_cardBigInHandPos;
     /// <summary>
     /// Fill order for slots as the hand grows, so the used slots spread outward from the middle.
-    /// Three cards use slots 3,4,5, and four cards add slot 2.
+    /// Three cards use slots 3,4,5, and four cards add slot 2. Seven cards use slots 1 to 7, so the
+    /// right end of the row is taken before the left end.
     /// </summary>
     private static int[] m_cardBigPosOrder = { 3, 4, 5, 2, 6, 1, 7, 0};
     /// <summary>
-    /// Slot positions for the current hand, sorted by x, so list index k is the k-th card from the
-    /// left.
-    /// </summary>
-    private static ArrayList m_cardBigPosInOrderArr;
+    /// Slot numbers used by the current hand in ascending order, so list index k is the slot of the
+    /// k-th card from the left. Positions are looked up in m_cardBigInHandPos.
+    /// </summary>
+    private static ArrayList m_cardBigSlotInOrderArr;
     private bool m_isShowFront = false;
     /// <summary>
     /// A single rect shared by all cards, taken from whichever card last ran calcuteRectInScreen.
     /// </summary>
     private static Rect m_cardRectInScreen;
     private static float m_bigCardScaleRatio;
+    /// <summary>
+    /// How far a selected card in an outermost slot moves inwards, so that its enlarged face does
+    /// not run past the end of the row.
+    /// </summary>
+    private const float m_bigCardEdgeShift = 0.2f;
     /// <summary>
     /// Zero means not yet captured. The first card to become INHAND_BIG stores its top edge here,
     /// and selection reuses that value for every card.
@@ -210,31 +216,22 @@
         }
 
         // Rebuilt on every call, because the hand size can change.
-        m_cardBigPosInOrderArr = new ArrayList();
+        m_cardBigSlotInOrderArr = new ArrayList();
 
         for (int i = 0; i < cnt; i++)
         {
             // Takes the first cnt entries of the fill order. For cnt = 5 that is slots 3,4,5,2,6.
-            m_cardBigPosInOrderArr.Add(m_cardBigInHandPos[m_cardBigPosOrder[i]]);
+            m_cardBigSlotInOrderArr.Add(m_cardBigPosOrder[i]);
         }
 
         // After sorting left to right, cnt = 5 yields slots 2,3,4,5,6 for cardArr[0..4].
-        m_cardBigPosInOrderArr.Sort(new cardPosComparer());
+        m_cardBigSlotInOrderArr.Sort();
 
         counter = 0;
-        foreach (Vector3 pos in m_cardBigPosInOrderArr)
-        {
-            cardArr[counter].transform.localPosition = pos;
-            // The slot index is lost by sorting, so it is recovered by exact equality with the
-            // table entries.
-            for(int i = 0; i < m_cardBigInHandPos.Length; i++)
-            {
-                if(cardArr[counter].transform.localPosition == m_cardBigInHandPos[i])
-                {
-                    cardArr[counter].GetComponent<card>().posIndex = i;
-                    break;
-                }
-            }
+        foreach (int slot in m_cardBigSlotInOrderArr)
+        {
+            cardArr[counter].transform.localPosition = m_cardBigInHandPos[slot];
+            cardArr[counter].GetComponent<card>().posIndex = slot;
             counter++;
         }
 	}
@@ -254,6 +251,28 @@
         }
     }
 
+    // Slot that m_orderInHand refers to in the last big-hand arrangement.
+    private int bigSlot()
+    {
+        return (int)m_cardBigSlotInOrderArr[m_orderInHand];
+    }
+
+    // Sideways shift of a selected card: inwards from the two outermost slots, none elsewhere.
+    private static float bigSlotShiftX(int slot)
+    {
+        if (slot == 0)
+        {
+            return m_bigCardEdgeShift;
+        }
+
+        if (slot == m_cardBigPosOrder.Length - 1)
+        {
+            return -m_bigCardEdgeShift;
+        }
+
+        return 0.0f;
+    }
+
     #region property
 
     public float curWidthInScreen()
@@ -315,21 +334,10 @@
             {
                 if (m_isSelected)
                 {
-                    // The rightmost card (order 7 in a hand above 7) shifts 0.2 left, and the
-                    // leftmost (order 0 in a hand above 6) shifts 0.2 right. Every selected card
-                    // also rises 0.3 and moves 2 along −z.
-                    if (globalObject.Instance.leadingRole.cardsOwn.Count > 7 && m_orderInHand == 7)
-                    {
-                        transform.localPosition = (Vector3)m_cardBigPosInOrderArr[m_orderInHand] + new Vector3(-0.2f, 0.3f, -2.0f);
-                    }
-                    else if (globalObject.Instance.leadingRole.cardsOwn.Count > 6 && m_orderInHand == 0)
-                    {
-                        transform.localPosition = (Vector3)m_cardBigPosInOrderArr[m_orderInHand] + new Vector3(0.2f, 0.3f, -2.0f);
-                    }
-                    else 
-                    {
-                        transform.localPosition = (Vector3)m_cardBigPosInOrderArr[m_orderInHand] + new Vector3(0, 0.3f, -2.0f);
-                    }
+                    // Every selected card rises 0.3 and moves 2 along −z. The slot, not the hand
+                    // size, decides whether it also shifts inwards from an end of the row.
+                    int slot = bigSlot();
+                    transform.localPosition = m_cardBigInHandPos[slot] + new Vector3(bigSlotShiftX(slot), 0.3f, -2.0f);
                     
                     // Grows 30% from the current x/y scale, with z fixed at 1. Deselecting
                     // restores the big ratio.
@@ -357,7 +365,7 @@
                 else
                 {
                     // Returns the card to its slot and to the unselected big scale.
-                    transform.localPosition = (Vector3)m_cardBigPosInOrderArr[m_orderInHand];
+                    transform.localPosition = m_cardBigInHandPos[bigSlot()];
                     transform.localScale = new Vector3(m_bigCardScaleRatio, m_bigCardScaleRatio, 1.0f);
                 }
             }
